Once the report preview is open, its data cannot be brought up to date. The data is read only while the window opens, so after a change in the database, or after a failed first load, the user has to close the preview and open it again, losing the page and zoom.

Let the user reload the open preview with F5 or with the viewer's own refresh command. A reload should read fresh data and return to the same layout, zoom and page, or to the last page if the report is now shorter. If reading fails, the error is shown and the current report stays on screen.

The preview reads its data in exactly one situation. Show hides the frame and calls RefreshReport, which resolves the report definition, asks the print adapter to fill the DataSet for the primary selection, binds the tables and renders. Nothing else in the window asks the adapter for data, so what the user sees is frozen at the moment of opening.

The viewer probably offers a refresh command of its own, but in local mode it has only the tables already handed to it. Running it most likely draws the same rows again. The natural fix is to catch that command and do a real reload, and to put the same action on F5, which users expect to mean refresh.

RefreshReport is nearly the right routine to run again, but several of its steps assume a single run. The first is the order of work: the report path is assigned before the data is retrieved. On a first opening that is harmless, but on a reload a failing read would leave the viewer pointed at a newly resolved path while still showing the old report. I want the viewer touched only once the data is in hand. I still resolve the path first, into a local, so a bad report source fails before any data is read, as it does today.

The second assumption is the DataSet. I don't know whether the adapter returns the same instance on each access. If it does, a second retrieval could append rows to those already there, and a table without a key would show everything twice. Clearing it first would avoid that, but would also empty the tables behind the report still on screen if the read then failed. Cloning gives an empty set with the same structure, and a typed DataSet keeps its type through Clone.

I use the clone only for a reload. The first opening keeps reading into the adapter's own DataSet, so nothing changes there. The one thing to check is whether some adapter puts rows into its DataSet before RetrieveData is called, because a clone would not carry them. The parameters suggest retrieval does the filling, so that is probably not the case.

The third assumption sits in the rendering handler. After the first render it always selects print layout and page width. If RefreshReport simply ran again, someone reading at 150 percent would be thrown back to page width. The handler therefore has to apply a remembered view instead of fixed values. The remembered view starts as print layout, page width and page 1, so the first opening looks as it does now, and a reload overwrites it with what the viewer currently shows.

The page needs more care than the zoom. If the display mode has to be changed after a render, that change starts another render, and a page chosen before it finishes would probably be lost or rejected. So when the mode differs and there is a page to return to, the handler stays subscribed for one more completion and picks the page then. If the viewer already has the right mode, the page is set straight away. On a first opening the page is 1, there is nothing to wait for, and the handler unsubscribes after one completion as before.

Take a user on page 7 at 150 percent who presses F5. With the present lines the key leads to no retrieval at all. With the new lines the view is remembered as Percent, 150 and page 7, fresh rows are read and rendered, and the handler restores 150 percent. If the report still has 10 pages, it goes back to page 7. If it now has 4, the smaller of 7 and 4 is taken and the user lands on page 4. If the total comes back as 0 or 1, no page is set, which avoids an out-of-range assignment.

A reload requested while a render is still running should not stack a second one on top. A flag goes up just before the viewer is told to render and comes down when the handler is done, and F5 is ignored in between, which also covers a held key. If starting the render throws, the flag must be lowered again, otherwise reloading would stay dead for the life of the window. The refresh handler looks at the same flag and leaves the viewer to its own behaviour while it is up, which also makes it safe should the viewer raise that event from its own RefreshReport.

For the viewer's command, I set Cancel before reloading. The print interceptor sets it only after success, but here the situation is different: if reading fails, letting the viewer go on would redraw the stale data just after an error message. Cancelling first means a failed read leaves the current report exactly where it was.

The context menu is the last piece written for one run. It is built from the toolbar and loses its items at index 2 and then index 1. Building another for every reload would be pointless, so it is created once and kept in a field. It is assigned after rendering has been started, in the same order as now, so if opening fails earlier, a later successful reload still attaches it.

That gives a useful side effect for the failure described on Show. When the first load throws, the preview stays open with the frame hidden, and the only way on is to close it. With F5 available the user can try again in place. No view has been applied by then, so a separate flag says whether there is anything worth remembering; without it, the retry would record the viewer's untouched defaults and never reach print layout. Automatically closing the preview on failure would also be possible, but it changes what opening does today and isn't needed here.

I override ProcessCmdKey for F5 because the toolbar commands come in through StandardCommandID values, and I can't assume one exists for refreshing. The form-level key works wherever the focus is inside the window, and should the viewer consume F5 itself, its refresh event probably leads to the same reload. The window title is left alone, since the selection is the same object.

A test should pin down the first opening in print layout at page width, a reload that calls RetrieveData a second time with an empty set, and no doubled rows when the adapter hands out one shared DataSet. It should also cover returning to page 7 of 10 and to page 4 when the report shrinks to 4, keeping a 150 percent zoom, and a throwing RetrieveData that leaves the bound data sources untouched. A retry after a failed opening should end with both the layout and the trimmed menu in place.

@@ -1,8 +1,10 @@
 /*
  * A report preview window built on a report viewer control running in local mode. Show copies the
  * main frame's position or window state, shows itself, hides the frame and then calls
- * RefreshReport. RefreshReport sets the report path, has the print adapter retrieve data for the
- * frame's primary selection, binds every table by name, renders the report and then swaps in a
+ * RefreshReport. F5 and the viewer's own refresh command run RefreshReport again on fresh data and
+ * keep the layout, zoom and page. RefreshReport has the print adapter retrieve data for the frame's
+ * primary selection, sets the report path, binds every table by name, renders the report and, the
+ * first time, swaps in a
  * trimmed context menu from the toolbar. Toolbar commands arrive through the CommandManager's
  * Executed event and move between pages, change zoom, close the window or print through
  * WRHostWindow.Print; the viewer's own Print event uses that same call and cancels the built-in
@@ -21,6 +23,17 @@
         CommandManager commandManager;
         PrintPreviewToolBar tb;
         FrameWindowBase mainForm;
+        /// <summary>The trimmed toolbar menu, created by the first successful refresh.</summary>
+        ContextMenuStrip contextMenu;
+        /// <summary>True from the start of a render until the view has been applied to it.</summary>
+        bool rendering;
+        /// <summary>True once a view has been applied, so that the viewer's state is worth keeping.</summary>
+        bool viewReady;
+        // The view applied after a render. The initial values are those of a newly opened preview.
+        Microsoft.Reporting.WinForms.DisplayMode viewMode = Microsoft.Reporting.WinForms.DisplayMode.PrintLayout;
+        Microsoft.Reporting.WinForms.ZoomMode viewZoom = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+        int viewPercent = 100;
+        int viewPage = 1;
         /// <summary>Обязательная переменная конструктора.</summary>
         System.ComponentModel.IContainer components;
         /// <summary>
@@ -45,15 +58,25 @@
         }
 
         /// <summary>Обновляет отчет.</summary>
-        void RefreshReport() {
+        /// <param name="reload">
+        /// False reads into the adapter's own DataSet. True reads into an empty copy of it, so that
+        /// rows of an earlier read are neither repeated nor lost when the new read fails.
+        /// </param>
+        void RefreshReport(bool reload) {
+            // The viewer is not touched until the data has been read. A failed read therefore
+            // leaves the report that is on screen as it was.
+            string reportPath = Resolver.UriToTempFile(printAdapter.ReportSource);
+            DataSet data = printAdapter.DataSet;
+            if (reload) {
+                data = data.Clone();
+            }
+            // RetrieveData receives the DataSet and the frame's primary selection. The tables this
+            // DataSet holds afterwards are the ones bound below.
+            printAdapter.RetrieveData(data, mainForm.PrimarySelection);
             // In local mode the viewer renders from a report definition file and from data sources
             // added in this process, rather than from a report server.
             previewControl.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
-            previewControl.LocalReport.ReportPath = Resolver.UriToTempFile(printAdapter.ReportSource);
-            DataSet data = printAdapter.DataSet;
-            // RetrieveData receives the adapter's DataSet and the frame's primary selection. The
-            // tables this DataSet holds afterwards are the ones bound below.
-            printAdapter.RetrieveData(data, mainForm.PrimarySelection);
+            previewControl.LocalReport.ReportPath = reportPath;
             previewControl.LocalReport.DisplayName = mainForm.PrimarySelection.Name;
             // Cleared first so that a repeated refresh does not keep earlier data sources.
             previewControl.LocalReport.DataSources.Clear();
@@ -63,38 +86,70 @@
                 Microsoft.Reporting.WinForms.ReportDataSource source = new Microsoft.Reporting.WinForms.ReportDataSource(data.Tables[i].TableName, data.Tables[i]);
                 previewControl.LocalReport.DataSources.Add(source);
             }
+            // Removed first so that the handler is never subscribed twice.
+            previewControl.RenderingComplete -= new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(previewControl_RenderingComplete);
+            previewControl.RenderingComplete += new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(previewControl_RenderingComplete);
+            rendering = true;
+            try {
+                previewControl.RefreshReport();
+            } catch {
+                // Nothing is being rendered, so a later reload must not be refused.
+                rendering = false;
+                throw;
+            }
             // Перенести контекстное меню
-            previewControl.RenderingComplete += new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(previewControl_RenderingComplete);
-            previewControl.RefreshReport();
-            previewControl.ContextMenuStrip = tb.CreateContextMenuStrip();
-            // Index 2 is removed before index 1 so that index 1 still points at the original
-            // second item. For items A, B, C and D this leaves A and D. Fewer than three items
-            // throws, which Show catches and reports.
-            previewControl.ContextMenuStrip.Items.RemoveAt(2);
-            previewControl.ContextMenuStrip.Items.RemoveAt(1);
-        }
-
-        /// <summary>
-        /// Sets print layout and page-width zoom after the first render. Unsubscribing in finally
-        /// stops later RenderingComplete events from resetting the display mode and zoom, even when
-        /// setting them failed.
+            if (contextMenu == null) {
+                contextMenu = tb.CreateContextMenuStrip();
+                previewControl.ContextMenuStrip = contextMenu;
+                // Index 2 is removed before index 1 so that index 1 still points at the original
+                // second item. For items A, B, C and D this leaves A and D. Fewer than three items
+                // throws, which the caller catches and reports.
+                contextMenu.Items.RemoveAt(2);
+                contextMenu.Items.RemoveAt(1);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered layout, zoom and page after a render. Changing the layout starts
+        /// another render, so a page to return to is set only when that one completes. In all other
+        /// cases, including a failure here, the handler unsubscribes, which stops later
+        /// RenderingComplete events from resetting the view.
         /// </summary>
         void previewControl_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e) {
-            try {
-                previewControl.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-                // Устанавливаем масштаб по ширине страницы.
-                previewControl.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
-            } catch (Exception ex) {
+            bool returnToPage = viewPage > 1 && e.Exception == null;
+            bool waitForLayout = false;
+            try {
+                if (!viewReady || previewControl.DisplayMode != viewMode) {
+                    waitForLayout = returnToPage;
+                    previewControl.SetDisplayMode(viewMode);
+                }
+                previewControl.ZoomMode = viewZoom;
+                if (viewZoom == Microsoft.Reporting.WinForms.ZoomMode.Percent) {
+                    previewControl.ZoomPercent = viewPercent;
+                }
+                viewReady = true;
+                if (returnToPage && !waitForLayout) {
+                    // The report may have become shorter.
+                    int page = Math.Min(viewPage, TotalPages);
+                    if (page > 1) {
+                        previewControl.CurrentPage = page;
+                    }
+                }
+            } catch (Exception ex) {
+                waitForLayout = false;
                 App.ShowError(ex);
             } finally {
-                previewControl.RenderingComplete -= new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(previewControl_RenderingComplete);
+                if (!waitForLayout) {
+                    previewControl.RenderingComplete -= new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(previewControl_RenderingComplete);
+                    rendering = false;
+                }
             }
         }
 
         /// <summary>
         /// The whole sequence sits in one try, so any failure is shown through App.ShowError.
         /// RefreshReport runs after the frame is hidden, so a failure there leaves the preview open
-        /// and the frame hidden.
+        /// and the frame hidden. The user can then try again with F5 or close the preview.
         /// </summary>
         public new void Show(FrameWindowBase  mainForm, PrintAdapter pa) {
             try {
@@ -112,11 +167,44 @@
                     this.Text = pa.Caption + " - " + mainForm.PrimarySelection.Name;
                     base.Show();
                     mainForm.Hide();
-                    RefreshReport();
-                }
-            } catch (Exception ex) {
-                App.ShowError(ex);
-            }
+                    RefreshReport(false);
+                }
+            } catch (Exception ex) {
+                App.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the data again and renders the report in the current view. Ignored while a render
+        /// is still running.
+        /// </summary>
+        void ReloadReport() {
+            if (rendering) {
+                return;
+            }
+            try {
+                using (new WaitCursor()) {
+                    // After a failed opening there is no view to keep, and the initial one applies.
+                    if (viewReady) {
+                        viewMode = previewControl.DisplayMode;
+                        viewZoom = previewControl.ZoomMode;
+                        viewPercent = previewControl.ZoomPercent;
+                        viewPage = previewControl.CurrentPage;
+                    }
+                    RefreshReport(true);
+                }
+            } catch (Exception ex) {
+                App.ShowError(ex);
+            }
+        }
+
+        /// <summary>F5 reloads the report wherever the focus is inside the window.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5) {
+                ReloadReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnClosed(EventArgs e) {
@@ -225,6 +313,19 @@
             Show(mainForm, pa);
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the viewer's own refresh, which has only the tables already bound, with a reload.
+        /// </summary>
+        private void previewControl_ReportRefresh(object sender, System.ComponentModel.CancelEventArgs e) {
+            // During a render the viewer is left to its own behaviour.
+            if (rendering) {
+                return;
+            }
+            // Cancelled before the reload, so that a failed read does not redraw the old data.
+            e.Cancel = true;
+            ReloadReport();
+        }
 
         /// <summary>Перехватчик события печати.</summary>
         private void previewControl_Print(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -282,6 +383,7 @@
             this.previewControl.Size = new System.Drawing.Size(641, 458);
             this.previewControl.TabIndex = 0;
             this.previewControl.Print += new Microsoft.Reporting.WinForms.ReportPrintEventHandler(this.previewControl_Print);
+            this.previewControl.ReportRefresh += new System.ComponentModel.CancelEventHandler(this.previewControl_ReportRefresh);
             // 
             // ReportPreviewMicrosoft
             //
